The season clock is meant to run on US Pacific time, 7 hours behind UTC during daylight time and 8 hours behind otherwise. Today, whether it subtracts 7 or 8 depends on whether the player's own device time zone happens to be on daylight saving. Players in zones without daylight saving, in the southern hemisphere, or in regions that switch on different dates get a season clock that is an hour off for weeks or months each year. The current season time should follow the US Pacific daylight-time calendar no matter where the player is.

The existing `GetCurrentSeasonTime` asks `TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now)` and, if that is true, returns `DateTime.UtcNow.AddHours(-7)`; otherwise it returns `DateTime.UtcNow.AddHours(-8)`. Its comment says the intent is to subtract 7 hours during daylight time and 8 otherwise. Those two offsets are the US Pacific offsets. The question it asks, though, is about the device's local zone, not about Pacific time. The offset is meant to be Pacific, but the daylight decision is made by whatever zone the player's device is set to.

That breaks in three kinds of place. A device in a zone that never observes daylight saving always answers false, so the clock uses -8 all summer. A device in the southern hemisphere is on daylight saving roughly from October to April, so it picks -7 in the Pacific winter and -8 in the Pacific summer, exactly backwards. A device in a northern zone with different switch dates, such as most of Europe, agrees with the Pacific answer most of the year. It disagrees for the two or three weeks between the US and local changeovers in spring and for a week or so in autumn.

A concrete case: at UTC 2024-07-01 12:00, the Pacific time is 05:00 because daylight time is in effect. On a device in a no-DST zone the current code returns 04:00. On a southern-hemisphere device it also returns 04:00, because local DST is false in July. At UTC 2024-03-20 12:00 the US is already on daylight time, since it switched on the second Sunday of March. A European device is not, because its switch comes at the end of March, so it again yields 04:00 instead of 05:00. The season boundaries are probably compared against this value when matchmaking works out which season is current. So an hour's error right at a season change could show the previous season's name or numbers.

The obvious alternative is to look up the Pacific zone by id and ask it instead of `TimeZoneInfo.Local`. The trouble is that the id differs between platforms: Windows uses one naming scheme and Unix-like systems use another. On some mobile runtimes the zone database may not be there at all. The existing catch block, which falls back to -7 when the lookup throws, suggests the local lookup has already been unreliable somewhere. Depending on a named-zone lookup would swap one platform-dependent failure for another.

Instead I will compute the US rule directly from the UTC clock. Since 2007, Pacific daylight time starts at 2:00 local standard time on the second Sunday of March and ends at 2:00 local daylight time on the first Sunday of November. In UTC that is 10:00 on the March date and 09:00 on the November date. The rule needs only `DateTime` arithmetic from the standard library, gives the same answer on every device, and cannot throw for any realistic date. So the try/catch and its fallback comment can go; that comment would no longer be true anyway.

I will put the two offsets into named constants at the top of the class, `PacificStandardOffsetHours = -8` and `PacificDaylightOffsetHours = -7`. The switch times can then be derived from them rather than written as bare 10 and 9: the start is the March Sunday plus `2 - PacificStandardOffsetHours`, which is 10 hours, and the end is the November Sunday plus `2 - PacificDaylightOffsetHours`, which is 9 hours. The same constants feed the final `AddHours` calls, so the numbers used to decide the offset and the offsets themselves are the same values.

The helper for finding the n-th Sunday builds the first of the month, then moves forward `((int)DayOfWeek.Sunday - (int)first.DayOfWeek + 7) % 7` days to reach the first Sunday, plus seven days for each further one. For 2024, March 1 is a Friday (day 5). That gives (0 - 5 + 7) % 7 = 2, so the first Sunday is March 3 and the second is March 10, which is the real 2024 start date. November 1, 2024 is also a Friday, so the first Sunday is November 3, the real end date. If the month starts on a Sunday the modulo gives 0, so the first of the month counts, which is correct.

The daylight check compares the UTC instant against the two UTC boundaries with `>=` at the start and `<` at the end. At exactly 10:00 UTC on the March Sunday, daylight time is in effect. At exactly 09:00 UTC on the November Sunday, it is not. That matches the clocks jumping at those instants. The year is taken from the UTC date. Near New Year the UTC year and the Pacific year can differ by a few hours, but both dates lie well outside March–November, so the answer is false either way and the mismatch does not matter.

One detail to watch is `DateTimeKind`. The boundaries are built with `new DateTime(year, month, 1)`, which has an unspecified kind. `DateTime.UtcNow` has kind Utc. `DateTime` comparison only looks at ticks, so mixing the two is harmless here. The returned value is still `utcNow.AddHours(...)`, so it keeps the same kind as today and callers that compare it with `DateTimeFromSeason` see no change in type or kind. Only the hour is corrected.

Nothing else in the file changes. The easing functions and `DateTimeFromSeason` are untouched, and the public signature of `GetCurrentSeasonTime` stays the same. The two new helpers and the constants are private, so no caller can come to depend on them. For a player whose device is itself set to US Pacific time the result is identical to today's, apart from the removed exception fallback.

A test should pin down the boundary instants for at least one year. UTC 2024-03-10 09:59 should give the -8 offset and 10:00 the -7 offset. UTC 2024-11-03 08:59 should give -7 and 09:00 should give -8. Mid-July and mid-January should give -7 and -8 respectively. For this the daylight check would be exercised with fixed UTC instants rather than through `UtcNow`. A year whose March 1 falls on a Sunday, such as 2026, is worth including to cover the zero-day case of the modulo, where the second Sunday is March 8.

@@ -4,6 +4,9 @@
 /// </summary>
 public static class OrtusMath
 {
+	// Offsets of US Pacific time from UTC, which the season clock runs on.
+	private const int PacificStandardOffsetHours = -8;
+	private const int PacificDaylightOffsetHours = -7;
 
 	/// <summary>
   	/// Quad ease-out function.
@@ -148,18 +151,37 @@
     }
 
     public static DateTime GetCurrentSeasonTime() {
-        // check for DST, if so subtract 7 hours else 8 hours
-        try {
-            if (TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now)) {
-                DateTime t = DateTime.UtcNow;
-
-                return t.AddHours(-7);
-            } else {
-                return DateTime.UtcNow.AddHours(-8);
-            }
-        } catch (Exception) {
-            // If the zone lookup throws, falls back to the daylight offset.
-            return DateTime.UtcNow.AddHours(-7);
+        // Seasons run on US Pacific time: subtract 7 hours while Pacific daylight time is in
+        // effect, else 8 hours. The rule is applied to the UTC clock directly so the result does
+        // not depend on the player's own time zone.
+        DateTime utcNow = DateTime.UtcNow;
+        if (IsPacificDaylightTime(utcNow)) {
+            return utcNow.AddHours(PacificDaylightOffsetHours);
+        } else {
+            return utcNow.AddHours(PacificStandardOffsetHours);
         }
     }
+
+    /// <summary>
+    /// Whether US Pacific daylight time is in effect at the given UTC instant. Daylight time
+    /// starts at 2:00 local standard time on the second Sunday of March and ends at 2:00 local
+    /// daylight time on the first Sunday of November.
+    /// </summary>
+    private static bool IsPacificDaylightTime(DateTime utc) {
+        int year = utc.Year;
+        // 2:00 standard time is 10:00 UTC.
+        DateTime startUtc = NthSundayOfMonth(year, 3, 2).AddHours(2 - PacificStandardOffsetHours);
+        // 2:00 daylight time is 9:00 UTC.
+        DateTime endUtc = NthSundayOfMonth(year, 11, 1).AddHours(2 - PacificDaylightOffsetHours);
+        return utc >= startUtc && utc < endUtc;
+    }
+
+    /// <summary>
+    /// Midnight of the n-th Sunday (counting from 1) of the given month.
+    /// </summary>
+    private static DateTime NthSundayOfMonth(int year, int month, int n) {
+        DateTime first = new DateTime(year, month, 1);
+        int daysToSunday = ((int)DayOfWeek.Sunday - (int)first.DayOfWeek + 7) % 7;
+        return first.AddDays(daysToSunday + 7 * (n - 1));
+    }
 }
